The tower upgrade discount is fixed at 10%. Start cuts the level 2 and level 3 prices of every tower type flagged in PlayerData by exactly that amount, with the factor written eight times over, so balancing the discount means editing code in several places. I want the discount to be an inspector setting on the upgrade panel. It should default to today's 10% so existing scenes and prices behave as before. It should also be kept within a sane range, so a wrong value can never raise prices or make them negative.

Today ImplementUpgrades runs from Start before anything reads the price tables. It looks up PlayerData and, for each of blnDragonUpgrades, blnDruidUpgrades, blnKnightUpgrades and blnWizardUpgrades, replaces intCostLvl2 and intCostLvl3 of the matching CostArray with Mathf.RoundToInt of the price times .9f. The discount is therefore a constant buried in eight near-identical lines. Anyone tuning game balance has to touch all eight and keep them in step, and a designer working in the inspector cannot change it at all. That is the gap: the price tables are already inspector data, but the discount applied to them is not.

I want one serialized float next to the four CostArray fields. It holds the discount as a fraction with a default of .1f and carries a Range(0, 1) attribute so the inspector shows a slider. Both the attribute and Mathf.Clamp01 come from UnityEngine, which the file already uses, so no new import is needed. ImplementUpgrades computes a single multiplier, 1 minus the clamped discount, and hands it to a small helper that rescales both levels of one CostArray. Each flagged branch collapses to one call, and the rounding comment about 150 becoming 135 moves into the helper, reworded to tie the example to the default discount.

I considered giving each tower type its own discount, or storing the multiplier instead of the discount. The PlayerData flags are per type, but nothing here suggests the amount should differ between types, and four extra fields would bloat the inspector for no current need. Storing the discount rather than the multiplier matches how the header comment and players think about it ("10% off"), and a default of .1f reads naturally. The Range attribute only constrains the inspector slider. A value set from code can still be anything, so I also clamp in ImplementUpgrades. Without that, a discount of 1.5 would make prices negative, and with them CostOfAction, which would let a Level Up click pass the intCoins check and then add coins. A negative discount would silently turn the "discount" into a surcharge.

The defaults have to match. The Dragon table is built in code with intCostLvl2 = 60 and intCostLvl3 = 120. With blnDragonUpgrades set, the present lines give 54 and 108. With the new lines and the default discount, the multiplier is 1f - .1f, which in single precision rounds to the same float as the literal .9f, so the results are again 54 and 108. With the discount set to .25, the same table gives 45 and 90. At 1.5 the clamp turns it into 1, so both prices become 0 rather than -30 and -60. At -0.2 the clamp makes it 0, so the prices stay 60 and 120. A type whose flag is false keeps its inspector prices untouched in every case, exactly as before.

Callers are unaffected. The code that builds scenes assigns fresh CostArray objects to MarketKnight, MarketDruid, MarketDragon and MarketWizard but never touches a discount, so it gets the default and the same prices as today. Stats reads prices only through CostOfAction, which I leave alone, so the test expecting CostOfAction(3, LevelUp) to be 0 still holds. The serialized field is new, so on existing prefabs it starts at the field initialiser, .1f, and saved scenes keep behaving the same.

The header comment claims Start cuts prices by 10% for each flagged type. That becomes inaccurate once the amount is configurable, so I reword it to say the inspector discount, 10% unless changed and kept between 0 and 100%, is applied. The comment in Start about the discount being applied before anything else reads the prices stays true and needs no change.

The helper is private and takes the CostArray and the multiplier, so the clamping and multiplier computation happen once per Start rather than once per tower type. It mutates the CostArray in place, as the present lines do. That keeps the same side effect: a second Start would discount again, which is no different from today.

A test should build the panel with a PlayerData that flags one tower type, set the discount before Start runs, and check the resulting intCostLvl2 and intCostLvl3. The default should give 54/108 for the 60/120 Dragon table, .25 should give 45/90, values above 1 should give 0/0, and negative values should leave the table unchanged. A second case should confirm that an unflagged type keeps its original prices whatever the discount.

@@ -4,7 +4,8 @@
  * confirmation panel at the mouse, and Diamonds fills and opens the gem menu. Every click that is
  * not rejected ends by refreshing stats, hiding the radius, clearing playerScript and closing the
  * menu. ManageMenu calls stats.HandleUpgrades every 0.15 seconds while a tower is selected. Start
- * cuts prices by 10% for each tower type flagged in PlayerData.
+ * cuts prices by the inspector discount (10% unless changed, kept between 0 and 100%) for each
+ * tower type flagged in PlayerData.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 	public CostArray MarketDruid;
 	public CostArray MarketDragon;
 	public CostArray MarketWizard;
+	/// <summary>
+	/// Fraction taken off the level 2 and level 3 prices of every tower type flagged in
+	/// PlayerData; 0.1 means 10% off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fltUpgradeDiscount = .1f;
 
 	dfPanel _panel;
 	public dfButton btnLevelUp;// Damage, Attack Speed, Bullet/Area Speed, and Radius
@@ -80,31 +87,31 @@
 	{
 	
 		PlayerData pd = GameObject.Find("PlayerDataManager").GetComponent<PlayerData>();
+		// One multiplier serves every flagged tower type; the discount is kept between 0 and 100%
+		// so a bad value can neither raise prices nor make them negative.
+		float fltMultiplier = 1f - Mathf.Clamp01(fltUpgradeDiscount);
 		if (pd.blnDragonUpgrades)
 		{
-			// Prices are rounded to whole coins; e.g. 150 becomes 135.
-			MarketDragon.intCostLvl2 = Mathf.RoundToInt(MarketDragon.intCostLvl2 * .9f);
-			MarketDragon.intCostLvl3 = Mathf.RoundToInt(MarketDragon.intCostLvl3 * .9f);
-
+			DiscountCosts(MarketDragon, fltMultiplier);
 		}
 		if (pd.blnDruidUpgrades)
 		{
-			MarketDruid.intCostLvl2 = Mathf.RoundToInt(MarketDruid.intCostLvl2 * .9f);
-			MarketDruid.intCostLvl3 = Mathf.RoundToInt(MarketDruid.intCostLvl3 * .9f);
-
+			DiscountCosts(MarketDruid, fltMultiplier);
 		}
 		if (pd.blnKnightUpgrades)
 		{
-			MarketKnight.intCostLvl2 = Mathf.RoundToInt(MarketKnight.intCostLvl2 * .9f);
-			MarketKnight.intCostLvl3 = Mathf.RoundToInt(MarketKnight.intCostLvl3 * .9f);
-
+			DiscountCosts(MarketKnight, fltMultiplier);
 		}
 		if (pd.blnWizardUpgrades)
 		{
-			MarketWizard.intCostLvl2 = Mathf.RoundToInt(MarketWizard.intCostLvl2 * .9f);
-			MarketWizard.intCostLvl3 = Mathf.RoundToInt(MarketWizard.intCostLvl3 * .9f);
-
-		}
+			DiscountCosts(MarketWizard, fltMultiplier);
+		}
+	}
+	void DiscountCosts(CostArray costs, float fltMultiplier)
+	{
+		// Prices are rounded to whole coins; with the default discount 150 becomes 135.
+		costs.intCostLvl2 = Mathf.RoundToInt(costs.intCostLvl2 * fltMultiplier);
+		costs.intCostLvl3 = Mathf.RoundToInt(costs.intCostLvl3 * fltMultiplier);
 	}
 	private void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
 
